A sarcophagus loses its state when it is handed data that isn't its own. Assigning node data of a different type, or restoring a save entry that doesn't match its slot, leaves the sarcophagus or its node with no data, so later queries break. Mismatched or missing data should be ignored and the current state kept. Matching data must be taken over exactly as now.

The sarcophagus takes in data from outside in two places, the setter of the node data property and the save system's Inject. Both end in an `as` cast whose result is assigned unconditionally. That cast yields null for anything of another type, so a mismatch isn't rejected: it overwrites good state with null. The damage shows up later and elsewhere. The constraint search calls IsActive and CanExecute on sarcophagi, and those probably read the flags straight from data, so they would fail with a null reference far from the assignment that caused it.

Inject has a second flaw, which is the order of its steps. It calls savedData.Inject on the incoming object before it knows what that object is. At index 0 a stray NodeData would run its own Inject against the sarcophagus data, and at index 1 the reverse would happen. So checking only the final assignment isn't enough; the type has to be settled before the entry's Inject gets a chance to run. I do the cast first, and only when it succeeds do I call Inject and then assign, in the same order as today.

Two examples make the difference concrete. Say the sarcophagus is active and unused, and the setter receives a plain string. Today data becomes null; afterwards data is still the same object with isActive true and isUsed false. Now say Inject is called with index 1 and a NodeSarcophagusData. Today that object's Inject runs, does nothing according to the comment, and Node.data then becomes null, which takes the grid position with it. Afterwards Node.data is untouched. With a real NodeData at index 1, both versions run its Inject against the current node data and then store that same instance.

I considered throwing on a mismatch, but one bad entry would then probably abort the restoring of everything after it, which seems worse than a sarcophagus that keeps the state it already has. Replacing the state with a fresh default object would avoid the null too, but it would discard flags that are still valid. Copying the flags across instead of swapping the object would change which instance the sarcophagus holds, and other code may rely on that, so matching data is still adopted by reference. One change a caller can notice is that a null entry passed to Inject at index 0 or 1 no longer throws; it is skipped like any other mismatch. Assigning null through the setter likewise no longer clears the data.

Tests should pin down both slots with the wrong type and with null, checking that the held instance is the same one as before. They should also cover the setter with a foreign object, and confirm that matching data still replaces the current instance in each case. An index other than 0 or 1 does nothing now and keeps doing nothing. The comment in Inject needs to mention the skipped entries, since it currently speaks only of replacement.

@@ -95,7 +95,12 @@
 			}
 			set
 			{
-				data = value as NodeSarcophagusData;
+				// Anything but sarcophagus data is ignored, so the current flags are never lost.
+				NodeSarcophagusData sarcophagusData = value as NodeSarcophagusData;
+				if (sarcophagusData != null)
+				{
+					data = sarcophagusData;
+				}
 			}
 		}
 
@@ -186,15 +191,25 @@
 		{
 			// The sarcophagus data's Inject does nothing, so the saved flags simply replace data.
 			// Index 1 goes through the node data's own Inject first.
+			// An entry that does not match its index is skipped before its Inject can run, and
+			// the current data stays in place.
 			if (index == 0)
 			{
-				savedData.Inject(data, savedData);
-				data = savedData as NodeSarcophagusData;
+				NodeSarcophagusData savedSarcophagus = savedData as NodeSarcophagusData;
+				if (savedSarcophagus != null)
+				{
+					savedData.Inject(data, savedData);
+					data = savedSarcophagus;
+				}
 			}
 			if (index == 1)
 			{
-				savedData.Inject(Node.data, savedData);
-				Node.data = savedData as NodeData;
+				NodeData savedNode = savedData as NodeData;
+				if (savedNode != null)
+				{
+					savedData.Inject(Node.data, savedData);
+					Node.data = savedNode;
+				}
 			}
 		}
 
